The scroll bars of the selected view do not always match that view. At very high zoom, where the projected scene is billions of pixels wide or tall, the bars can switch off, show a misplaced thumb or throw, although there is plenty to scroll to. A view whose scene index is outside 0 to 3 uses the top and left bars, but switching to or from it never disables the bars left behind. Bars should stay enabled with a proportional thumb at any projected size, and every switch should disable exactly the bars the new view does not use. Ordinary ranges should keep their present values.

The scroll bar code has two jobs: it decides which vertical and horizontal bar belong to the selected view, and it turns the projected scene box into a `Maximum` and a `Value`. Both have gaps, and both gaps lead to the same symptom, a bar whose state does not describe the view it belongs to. I want to rework the two together, because the range code always writes to whichever bar the assignment picks.

The assignment is stated three times. The `VScrollBar` getter maps indices 0 and 1 to the top bar and 2 and 3 to the bottom one. The `HScrollBar` getter maps 0 and 3 to the left bar and 1 and 2 to the right one. `ResetScrollbars` then encodes the consequences of that mapping again as nested switches over the old and new index, with one case for each pair of different views.

These versions disagree for an index outside 0 to 3. Both getters start from a default, so such a view gets the top and left bars, while `ResetScrollbars` has no matching case and disables nothing. Switching from index 4 to index 2 therefore leaves the top and left bars as they were, possibly enabled with the old view's range. Switching from 2 to 4 leaves the bottom and right bars in the same state. I don't know how often such an index occurs, and it is probably rare, but the getters deliberately allow for it.

Adding default cases to the nested switches would close this gap, but it would make the third copy longer and keep it separate from the other two. I prefer to state the mapping once per axis in a method that takes a scene index. The getters ask it about the selected view. `ResetScrollbars` asks it about the old and the new view, and disables the old bar only if the answers differ. For 0 to 1 the vertical answers are equal and the horizontal ones differ, so only the left bar is disabled, exactly as today. For 0 to 2 both differ and both bars are disabled. For 4 to 2 the top and left bars are now disabled as well.

The range problem comes from converting too early. `UpdateScrollBars` gathers the corner positions in `double`, but then rounds them and casts them to `int` before calling `SetScrollBar`. A cast from `double` to `int` outside the range of `int` has an unspecified result in an unchecked context, and on the .NET Framework for x86 and x64 it is normally `int.MinValue`. The subtraction and addition of 4 in `SetScrollBar` are also done in `int`, so they can wrap around. A deep zoom into a large model can probably push box corners that far out, and so can a perspective view with a corner near the eye plane.

Take a view 1000 pixels high with the scene projected from -3000000000 to 3000000000. With that usual cast result, both ends become -2147483648. Subtracting 4 from the lower end wraps it to 2147483644, and adding 4 to the upper end gives -2147483644. The test `min < 0 || max > largeChange` is then false on both sides, so the bar is disabled, even though almost all of the scene lies outside the view.

Milder cases also go wrong. From -1500000000 to 1500000000 the casts are valid and the range is 3000000008, which is above `int.MaxValue`, so `Maximum` becomes 2147483639. `Value` stays at 1500000004, about 70 percent of the way along, although the view sits in the middle of the scene. With a lower end of -2147483640, the padded value gives a `Value` of 2147483644, which exceeds the reduced `Maximum`, and the WinForms setter throws `ArgumentOutOfRangeException`.

Clamping the two ends to `int` before the call would be the smallest remedy. It would stop the out-of-range casts but not the wrap-around, since the 4 is still added and subtracted in `int`, and the thumb would still be wrong, because each end would lose a different amount and the ratio between the parts above and below the view would be lost. Clamping `Value` to `Maximum` has a similar flaw: it would push the thumb to the end of its track and leave no room to scroll that way. So I keep the positions in `double`, do the padding and comparisons there, and convert only the final two numbers.

I put this arithmetic in a small nested class, `ScrollSpan`, with one instance per axis. It collects projected positions, says whether a bar is needed for a given view size, and yields `Maximum` and `Value`. If the range fits, both are the exact whole pixel numbers. If it does not, `Maximum` is 2147483639 and `Value` is the same fraction of it that the part before the view is of the whole range. In the first example the range is 6000000008, the fraction is one half, and `Value` becomes 1073741819, so the bar stays enabled with its thumb in the middle.

Ordinary ranges must come out as before. From -50 to 300 in a view of 400 pixels, the present lines pad to -54 and 304, raise the upper end to 400, and set `Value` to 54 and `Maximum` to 454. The new lines take the minimum of -54 and 0 and the maximum of 304 and 400, which gives the same two numbers. A positive lower end is still moved to 0. Rounding remains half away from zero, now through `Math.Round` with `MidpointRounding.AwayFromZero`, so -2.5 still becomes -3. The only shift near the limit is that ranges from 2147483640 to 2147483647 now use the same ceiling as larger ones, where today they are passed through.

Positions that are not ordinary numbers need some care. A NaN coordinate fails both comparisons in the collecting loop today and is ignored, and `Include` keeps that behaviour. If no usable position arrives, the span keeps its inverted starting values, so neither test for needing a bar succeeds and the bar is disabled. An infinite lower end would make the fraction infinity divided by infinity, so each end is limited to 1e15 before the padding. Whole numbers of that size are still exact in a `double`, so the limit loses nothing that matters at pixel level.

The order of assignment to the bar should stay as it is: `Maximum`, `LargeChange`, `SmallChange`, then `Value`. The `Value` setter checks against the current `Maximum`, so the new maximum has to be in place first. The `scrolling` check also stays around these assignments, because its comment explains that updating during a drag can make the slider jump back. A bar is still enabled only if it is currently disabled, for the reason its comment gives.

One thing still has to be checked outside this code. The scroll handlers probably pan by the difference between the old and the new value, which works with a scaled range, although a full drag then covers less than the whole scene. If a handler instead treats `Value` as an absolute pixel offset, it needs to be looked at for oversized ranges. For ranges that fit, nothing about the units changes. The callers that pass a view and `true` to `SetSelectedView` keep their signature.

A test should pin down both halves. For the assignment, it should walk every pair of indices from 0 to 3 and compare the disabled bars with today's cases, then add 4 to 2 and 2 to 4. For the range, it should cover -50 to 300 in 400 pixels, a span fully inside the view, a span with a positive lower end that runs past the view, and -2.5 for rounding. It should then cover the symmetric 3000000000 case, the lower end of -2147483640, one infinite end and an all-NaN input. In each oversized case `Value` must lie between 0 and `Maximum`.

@@ -8,7 +8,8 @@
  * only after the current one is closed, gets a message filter chosen by the host type, and removes
  * that filter again from its FormClosing handler. Switching the selected view first disables the
  * old view's unshared scroll bars, then recomputes ranges from the projected scene box through
- * SetScrollBar.
+ * SetScrollBar. The ranges are held as ScrollSpan objects, which fit a projected scene of any
+ * size into the int range of a scroll bar.
  */
 using System;
 using System.Collections.Generic;
@@ -788,86 +789,59 @@
 			this.Invalidate( true );
 		}
 
+		/// <summary>
+		/// Views 0 and 1 use the top bar and 2 and 3 the bottom one; any other index uses the top
+		/// bar.
+		/// </summary>
+		System.Windows.Forms.VScrollBar GetVScrollBarOfView( int sceneIndex )
+		{
+			switch( sceneIndex ) {
+				case 2:
+				case 3: return this.vScrollBarBottom;
+				default: return this.vScrollBarTop;
+			}
+		}
+
+		/// <summary>
+		/// Views 0 and 3 use the left bar and 1 and 2 the right one; any other index uses the left
+		/// bar.
+		/// </summary>
+		System.Windows.Forms.HScrollBar GetHScrollBarOfView( int sceneIndex )
+		{
+			switch( sceneIndex ) {
+				case 1:
+				case 2: return this.hScrollBarRight;
+				default: return this.hScrollBarLeft;
+			}
+		}
+
 		void ResetScrollbars( GraphicsScene newView )
 		{
-			// Views 0–3 share bars as the getters below map them: 0 top/left, 1 top/right, 2
-			// bottom/right, 3 bottom/left. Only the old view's bars the new view does not share
-			// are disabled; for example 0 to 2 disables both, while 0 to 1 disables only the left
-			// horizontal bar. Indices outside 0–3 reset nothing.
-			int currSceneIdx = this.selectedScene.SceneIndex;
-			switch( currSceneIdx ) {
-				case 0:
-					switch( newView.SceneIndex ) {
-						case 1: ResetScrollBar( this.hScrollBarLeft ); break;
-						case 2:
-							ResetScrollBar( this.vScrollBarTop );
-							ResetScrollBar( this.hScrollBarLeft );
-							break;
-						case 3: ResetScrollBar( this.vScrollBarTop ); break;
-					}
-					break;
-				case 1:
-					switch( newView.SceneIndex ) {
-						case 0: ResetScrollBar( this.hScrollBarRight ); break;
-						case 2: ResetScrollBar( this.vScrollBarTop ); break;
-						case 3:
-							ResetScrollBar( this.vScrollBarTop );
-							ResetScrollBar( this.hScrollBarRight );
-							break;
-					}
-					break;
-				case 2:
-					switch( newView.SceneIndex ) {
-						case 0:
-							ResetScrollBar( this.vScrollBarBottom );
-							ResetScrollBar( this.hScrollBarRight );
-							break;
-						case 1: ResetScrollBar( this.vScrollBarBottom ); break;
-						case 3: ResetScrollBar( this.hScrollBarRight ); break;
-					}
-					break;
-				case 3:
-					switch( newView.SceneIndex ) {
-						case 0: ResetScrollBar( this.vScrollBarBottom ); break;
-						case 1:
-							ResetScrollBar( this.vScrollBarBottom );
-							ResetScrollBar( this.hScrollBarLeft );
-							break;
-						case 2: ResetScrollBar( this.hScrollBarLeft ); break;
-					}
-					break;
-			}
+			// Only the old view's bars that the new view does not share are disabled; for example
+			// 0 to 2 disables both, while 0 to 1 disables only the left horizontal bar.
+			int oldIndex = this.selectedScene.SceneIndex;
+			int newIndex = newView.SceneIndex;
+
+			var oldVScrollBar = GetVScrollBarOfView( oldIndex );
+			if( oldVScrollBar != GetVScrollBarOfView( newIndex ) )
+				ResetScrollBar( oldVScrollBar );
+
+			var oldHScrollBar = GetHScrollBarOfView( oldIndex );
+			if( oldHScrollBar != GetHScrollBarOfView( newIndex ) )
+				ResetScrollBar( oldHScrollBar );
 		}
 			
 		System.Windows.Forms.VScrollBar VScrollBar
 		{
 			get {
-				VScrollBar scrollBar = this.vScrollBarTop;
-				// Views 0 and 1 use the top bar and 2 and 3 the bottom one; any other index keeps
-				// the top bar.
-				switch( this.selectedScene.SceneIndex ) {
-					case 0: scrollBar = this.vScrollBarTop; break;
-					case 1: scrollBar = this.vScrollBarTop; break;
-					case 2: scrollBar = this.vScrollBarBottom; break;
-					case 3: scrollBar = this.vScrollBarBottom; break;
-				}
-				return scrollBar;
+				return GetVScrollBarOfView( this.selectedScene.SceneIndex );
 			}
 		}
 
 		System.Windows.Forms.HScrollBar HScrollBar
 		{
 			get {
-				HScrollBar scrollBar = this.hScrollBarLeft;
-				// Views 0 and 3 use the left bar and 1 and 2 the right one; any other index keeps
-				// the left bar.
-				switch( this.selectedScene.SceneIndex ) {
-					case 0: scrollBar = this.hScrollBarLeft; break;
-					case 1: scrollBar = this.hScrollBarRight; break;
-					case 2: scrollBar = this.hScrollBarRight; break;
-					case 3: scrollBar = this.hScrollBarLeft; break;
-				}
-				return scrollBar;
+				return GetHScrollBarOfView( this.selectedScene.SceneIndex );
 			}
 		}
 
@@ -893,84 +867,54 @@
 				this.updateScrollBars = true;
 				return;
 			}
-			double minX = 0.0, maxX = 0.0, minY = 0.0, maxY = 0.0;
+			var spanX = new ScrollSpan();
+			var spanY = new ScrollSpan();
 			// An empty scene box is replaced by a box at the origin, so the projected range is the
 			// origin's screen position.
 			Box box = this.selectedScene.SceneBox;
 			if( box.IsEmpty )
 				box = new Box( Point3D.Origin );
 
-			// Update X and Y dims
-			minX = Double.MaxValue;
-			maxX = Double.MinValue;
-			minY = Double.MaxValue;
-			maxY = Double.MinValue;
 			// The corners are projected to screen coordinates and their bounding rectangle is
-			// kept.
+			// kept as one span per axis.
 			foreach( var pnt in box.Corners ) {
 				var tval = pnt;
 				this.selectedScene.Project( ref tval );
-				if( minX > tval.X )
-					minX = tval.X;
-				if( maxX < tval.X )
-					maxX = tval.X;
-				if( minY > tval.Y )
-					minY = tval.Y;
-				if( maxY < tval.Y )
-					maxY = tval.Y;
+				spanX.Include( tval.X );
+				spanY.Include( tval.Y );
 			}
 
 			// Update the scrollbars
 			if( !this.skipUpdateVScroll ) {
-				// Rounds half away from zero: -2.5 becomes -3, -2.4 becomes -2 and 2.5 becomes 3.
-				var minYInt = ( minY < 0.0 ) ? (int)( minY - 0.5 ) : (int)( minY + 0.5 );
-				var maxYInt = ( maxY < 0.0 ) ? (int)( maxY - 0.5 ) : (int)( maxY + 0.5 );
-				this.SetScrollBar( this.VScrollBar, minYInt, maxYInt, this.selectedScene.Height );
+				this.SetScrollBar( this.VScrollBar, spanY, this.selectedScene.Height );
 			}
 			if( !this.skipUpdateHScroll ) {
-				var minXInt = ( minX < 0.0 ) ? (int)( minX - 0.5 ) : (int)( minX + 0.5 );
-				var maxXInt = ( maxX < 0.0 ) ? (int)( maxX - 0.5 ) : (int)( maxX + 0.5 );
-				this.SetScrollBar( this.HScrollBar, minXInt, maxXInt, this.selectedScene.Width );
+				this.SetScrollBar( this.HScrollBar, spanX, this.selectedScene.Width );
 			}
 			this.updateScrollBars = false;
 		}
 
 		/// <summary>
-		/// Pads the range by 4 px on each side. Example: min -50, max 300, largeChange 400 gives
-		/// -54 and 304; max is raised to 400, Value is 54 and Maximum is 454. A range that fits
-		/// inside 0..largeChange disables the bar instead.
-		/// </summary>
-		void SetScrollBar( System.Windows.Forms.ScrollBar scrollBar, int min, int max, int largeChange )
-		{
-			// Adjust the range and make it a little larger to centre the item
-			min -= 4;
-			max += 4;
-
-			if( min < 0 || max > largeChange ) {
-
-				if( max < largeChange )
-					max = largeChange;
-
-				int minValue;
-				// A positive min is moved to 0, so the thumb starts at 0 and the range runs from 0
-				// to max.
-				if( min > 0 )
-					minValue = min = 0;
-				else
-					minValue = -min;
+		/// Gives the bar the Maximum and Value of the span, where largeChange is the size of the
+		/// view along the bar. A span that fits inside 0..largeChange with its padding disables
+		/// the bar instead.
+		/// </summary>
+		void SetScrollBar( System.Windows.Forms.ScrollBar scrollBar, ScrollSpan span, int largeChange )
+		{
+			if( span.NeedsScrollBar( largeChange ) ) {
 
 				// Check that we should actually update the scrollbar. If the user is dragging the ScrollBar
 				// then updating might cause strange effects like the slider moving back to where it was when
 				// they started dragging it.
 				if( !this.scrolling ) {
 					//Update the values
-					Int64 range = ( Int64 )max - ( Int64 )min;
-					if( range > int.MaxValue )
-						range = int.MaxValue - 8;
-					scrollBar.Maximum = (int)range;
+					int maximum, value;
+					span.GetMaximumAndValue( largeChange, out maximum, out value );
+					// Maximum goes first, because Value is checked against it.
+					scrollBar.Maximum = maximum;
 					scrollBar.LargeChange = largeChange;
 					scrollBar.SmallChange = this.smallChange;
-					scrollBar.Value = minValue;
+					scrollBar.Value = value;
 				}
 				if( !scrollBar.Enabled )								// Only enable if necessary ... otherwise it generates Scroll events
 					scrollBar.Enabled = true;
@@ -987,6 +931,68 @@
 			scrollBar.Enabled = false;
 		}
 
+		/// <summary>
+		/// The stretch that the projected scene covers along one screen axis, in pixels. Positions
+		/// stay in double until the last step, because at high zoom they can lie far outside the
+		/// range of int.
+		/// </summary>
+		sealed class ScrollSpan
+		{
+			// Padding on each side, which makes the range a little larger to centre the item.
+			const int margin = 4;
+			// Positions are cut off here, so that an infinite one can still be divided. Whole
+			// numbers of this size are exact in a double.
+			const double farthest = 1e15;
+			// Largest Maximum given to a scroll bar.
+			const int largestRange = int.MaxValue - 8;
+
+			double min = Double.MaxValue;
+			double max = Double.MinValue;
+
+			double PaddedMin { get { return ToWholePixel( min ) - margin; } }
+			double PaddedMax { get { return ToWholePixel( max ) + margin; } }
+
+			public void Include( double position )
+			{
+				// NaN fails both comparisons and leaves the span unchanged.
+				if( min > position )
+					min = position;
+				if( max < position )
+					max = position;
+			}
+
+			public bool NeedsScrollBar( int viewSize )
+			{
+				return PaddedMin < 0 || PaddedMax > viewSize;
+			}
+
+			/// <summary>
+			/// The range always covers the view itself, 0..viewSize. Example: -50 to 300 in a view
+			/// of 400 is padded to -54 and 304, so value is 54 and maximum is 454. A range too
+			/// large for a scroll bar is scaled down, which keeps the thumb in proportion.
+			/// </summary>
+			public void GetMaximumAndValue( int viewSize, out int maximum, out int value )
+			{
+				double low = Math.Min( PaddedMin, 0 );
+				double high = Math.Max( PaddedMax, viewSize );
+				double range = high - low;
+				if( range <= largestRange ) {
+					maximum = (int)range;
+					value = (int)-low;
+				} else {
+					maximum = largestRange;
+					value = (int)( -low / range * largestRange );
+				}
+			}
+
+			static double ToWholePixel( double position )
+			{
+				// Rounds half away from zero: -2.5 becomes -3, -2.4 becomes -2 and 2.5 becomes 3.
+				double rounded = Math.Round( position, MidpointRounding.AwayFromZero );
+				return Math.Max( -farthest, Math.Min( farthest, rounded ) );
+			}
+		}
+
 		#endregion IHostWindow
 	}
 }
